Entries that share a Key can be ordinal or not, but the tie-break rule is taken from only one side of the comparison. When the two kinds meet under one Key, swapping the arguments can change the verdict instead of just its sign, so sorted lists depend on input order and lookups may miss. An entry's own comparison and both culture comparers should agree on one consistent order: by Key, then ordinal entries first by Ordinal, then the rest by Subject. Pairs of the same kind, null handling, text rules and key-only comparison must keep today's results.

The order here has two layers. Key decides first, and only when keys are equal does a tie-breaker come in: Ordinal for entries that carry the ordinal flag, Subject for the rest. In a list where every entry under a Key is of the same kind, that works. The trouble starts when both kinds share a Key, because the choice of tie-breaker is then made by one participant alone.

In CompareTo the branch is on `_isOrdinal`, the flag of the entry the method is called on, and the flag of `other` is never consulted. The two culture comparers do the same with `x.IsOrdinal()`. So the question being asked changes with the argument order: one way round it is "which Ordinal is larger", the other way round it is "which Subject sorts later". Nothing ties those two answers together.

A concrete pair shows it. Let the first entry be ordinal with Key 5, Ordinal 7 and an empty Subject, and the second be a plain one with Key 5, Ordinal 3 and Subject "Load". Comparing first to second takes the Ordinal branch, 7 against 3, and gives 1. Comparing second to first takes the text branch, "Load" against an empty string, and is also positive. Each entry claims to belong after the other, which is a breach of what IComparer and IComparable promise.

A sort given that contract breach is free to produce any arrangement, and in some cases the framework's sort may throw because the comparer is inconsistent. A binary search over the result is no better, since the direction it takes at each step depends on which side the probe happens to be on. I want to fix the rule itself, not to work around it wherever a list gets sorted.

The smallest repair would be to use Ordinal only when both entries are ordinal and fall back to text otherwise. That makes the result symmetric, but it is still not a valid order. Take two ordinal entries under one Key with Ordinals 7 and 9 and empty Subjects, and a third entry without the flag whose Subject is also empty. Text says the third equals both of the others, while Ordinal says those two differ. Equality stops being transitive, and sorting is unreliable again.

So the two kinds have to form separate groups that never interleave. Within a Key, one group comes wholly before the other, and each group then uses its own tie-breaker. That is a lexicographic order on Key, then kind, then the value proper to that kind, and it is consistent as long as each of those steps is, which integer and string comparison are.

Which group goes first is a choice, and I put the ordinal entries first. An entry can only become ordinal when its Subject is blank, and blank text normally sorts ahead of real text. The text branch as it stands therefore already places such an entry before a named one when the named one is on the left. Keeping that direction leaves half of the mixed comparisons with the sign they have today and corrects only the other half.

With the new rule the example pair gives -1 one way and 1 the other, whatever the two Ordinals are. The third entry, the plain one with an empty Subject, now sorts after both the 7 and the 9 rather than tying with them. Two ordinal entries under one Key still compare 7 against 9 and give a negative result, and two plain entries still go to string comparison, so pairs of one kind come out as before.

The rule is written out three times at the moment, in CompareTo and in both culture comparers, and that repetition is part of why I would rather not patch each copy. I put the shared part into one internal helper, `SymbolOrder.TryCompare`, which settles everything that does not involve text. It returns true with a result when keys differ, when kinds differ, or when both entries are ordinal. It returns false only when text has to decide.

The text step stays with each caller because that is where they truly differ. CompareTo casts a stored integer to StringComparison, while the culture comparers pass their own case flag and the culture they hold. I considered handing the helper a delegate for the string comparison, but a comparer runs many times during a sort, and a delegate that captures the culture or the case flag would probably cost an allocation on each call. A bool plus an out parameter avoids that, and each string rule stays readable where it applies. The stored integers behind those text rules are still read only when text is needed, as now.

Null handling sits ahead of all this and I leave it exactly where it is. Each method keeps its own early returns, so the helper can assume two real entries and needs no opinion about null. KeySymbolComparer also stays outside the helper. It is used to sort by Key alone, and making it finer would alter results that code depending on key-only matches probably relies on. I only spell out how it relates to the full order: a list in full order is also in key order, but not the reverse.

There is one subtlety to write down. The flag is readonly and set at construction, while Reconcile assigns Subject afterwards. An ordinal entry that later gains text therefore stays in the ordinal group and keeps sorting by Ordinal. I think that is right, because a position that depended on the current text would shift kinds under a sorted list. It does surprise a reader who expects a named entry to sort by name, so IsOrdinal gets a comment saying so. The comments that describe one entry's flag picking the tie-breaker also become false and need to match the new rule.

For callers, the visible difference is limited to entries of different kinds under the same Key. LocalizedCatalog builds both culture comparers, so a catalog holding such a mix can come out in a different, now stable, sequence. It still has to be checked whether any list ordered under the old rule is stored and later searched without being sorted again. If one is, it has to be re-sorted once.

A test should pin the contract rather than single values. For a small set under one Key with two ordinal entries, a plain entry with text and a plain entry with an empty Subject, every pair should give opposite signs when swapped, and sorting every permutation should yield the same sequence. The same set should run through CompareTo and both culture comparers, with Subjects that differ by more than case so that the text rules cannot disagree. Separate cases should confirm that a differing Key wins over kind, that two ordinal entries follow Ordinal, and that an ordinal entry keeps its place after Reconcile gives it a Subject.

@@ -3,8 +3,10 @@
  * plus three external comparers for such entries. The constructors fill fields either from
  * arguments or from stored integers read through EmbeddedData. Only the four-argument constructor
  * validates its input and can mark an entry as ordinal. That ordinal flag, exposed by IsOrdinal,
- * picks the tie-breaker in both Symbol.CompareTo and the culture comparers. Reconcile rewrites
- * Subject in place, so it can change where an entry sorts by text.
+ * splits the entries of one Key into two groups: ordinal entries first, by Ordinal, then all other
+ * entries, by Subject. SymbolOrder holds that rule for both Symbol.CompareTo and the culture
+ * comparers; each of them adds only its own way of comparing text. Reconcile rewrites Subject in
+ * place, so it can change where an entry sorts by text, but never which group it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Only the four-argument constructor sets this flag; entries built by the other constructors
-    /// leave it false, so they always break ties by Subject.
+    /// leave it false. Under one Key, such entries sort after every ordinal entry and break ties
+    /// among themselves by Subject.
     /// </summary>
     private readonly bool _isOrdinal;
 
@@ -74,8 +77,9 @@
         if (emptyEntity && zeroOrdinal) throw new ArgumentException(message: "Invalid combination detected, empty Subject with zero Ordinal");
         if ((zeroOrdinal ? 1 : 0) == EmbeddedData.ReadInt32(9856) && emptyEntity && zeroOrigin) throw new ArgumentException("Invalid combination detected, zero Origin with empty Subject and non-zero Ordinal");
 
-        // An entry can become ordinal only when its Subject is blank; Ordinal then decides ties in
-        // CompareTo instead of text.
+        // An entry can become ordinal only when its Subject is blank. It then sorts ahead of the
+        // entries of the same Key that are not ordinal, and Ordinal instead of text decides its
+        // place among the other ordinal ones.
         _isOrdinal = emptyEntity && (zeroOrdinal ? 1 : 0) == EmbeddedData.ReadInt32(9860);
 
         Key = zero;
@@ -125,6 +129,11 @@
         Subject = result;
     }
 
+    /// <summary>
+    /// Tells which group the entry sorts in under its Key. The answer is fixed at construction: an
+    /// ordinal entry that is given a Subject later, by Reconcile or through the setter, stays in
+    /// the ordinal group and still sorts by Ordinal.
+    /// </summary>
     public bool IsOrdinal() => _isOrdinal;
 
     public string LinearId8 { get; }
@@ -141,40 +150,63 @@
     }
 
     /// <summary>
-    /// Key decides first, so keys 3 and 5 give a negative result whatever follows; only equal keys
-    /// reach the tie-breaker chosen by this entry's own flag, and the other entry's flag is
-    /// ignored.
+    /// Key decides first, so keys 3 and 5 give a negative result whatever follows. Under equal keys
+    /// the flags of both entries count: an ordinal entry comes before one that is not, two ordinal
+    /// entries compare by Ordinal, and two others compare by Subject.
     /// </summary>
     public int CompareTo(IOrdinalEntry? other)
     {
         if (other == null) return EmbeddedData.ReadInt32(9812);
 
-        int result;
-
-        result = (Key.CompareTo(other.Key));
-
-        if (_isOrdinal)
+        if (SymbolOrder.TryCompare(this, other, out int result)) return result;
+
+        // The StringComparison mode is a stored integer cast to the enum.
+        return string.Compare(Subject, other.Subject, comparisonType: (StringComparison)EmbeddedData.ReadInt32(9816));
+    }
+}
+
+/// <summary>
+/// Holds the order shared by <see cref="Symbol"/> and the culture comparers, up to the point where
+/// text decides. Entries sort by Key; under one Key, ordinal entries come first, by Ordinal, and
+/// the other entries follow, by Subject.
+/// </summary>
+internal static class SymbolOrder
+{
+    /// <summary>
+    /// Settles the order of two entries without looking at their text. Returns false only when the
+    /// keys are equal and neither entry is ordinal; the caller then compares Subject by its own
+    /// string rules.
+    /// </summary>
+    /// <param name="x">The first entry; callers deal with null beforehand.</param>
+    /// <param name="y">The second entry; callers deal with null beforehand.</param>
+    /// <param name="result">The comparison result, or zero when text still has to decide.</param>
+    public static bool TryCompare(IOrdinalEntry x, IOrdinalEntry y, out int result)
+    {
+        result = x.Key.CompareTo(y.Key);
+        if (result != 0) return true;
+
+        // Both flags are read, so swapping the arguments flips the sign and nothing else.
+        bool xOrdinal = x.IsOrdinal();
+        bool yOrdinal = y.IsOrdinal();
+
+        if (xOrdinal != yOrdinal)
         {
-            if (result == 0)
-            {
-                result = (Ordinal.CompareTo(other.Ordinal));
-            }
+            // The two groups never mix. If text decided here, one entry with an empty Subject could
+            // equal several ordinal entries that differ from each other.
+            result = xOrdinal ? -1 : 1;
+            return true;
         }
-        else
-        {
-            if (result == 0)
-            {
-                // The StringComparison mode is a stored integer cast to the enum.
-                result = string.Compare(Subject, other.Subject, comparisonType: (StringComparison)EmbeddedData.ReadInt32(9816));
-            }
-        }
-
-        return result;
-    }
-}
-
-/// <summary>
-/// An IComparer&lt;IOrdinalEntry> implementation
+
+        if (!xOrdinal) return false;
+
+        result = x.Ordinal.CompareTo(y.Ordinal);
+        return true;
+    }
+}
+
+/// <summary>
+/// An IComparer&lt;IOrdinalEntry> implementation that follows <see cref="SymbolOrder"/> and
+/// compares Subject by the rules of a given culture.
 /// </summary>
 public sealed class CultureSymbolComparer : IComparer<IOrdinalEntry>
 {
@@ -200,36 +232,19 @@
         if (x == null) return EmbeddedData.ReadInt32(9872);
         if (y == null) return EmbeddedData.ReadInt32(9876);
 
-        int result;
-
-        result = (x.Key.CompareTo(y.Key));
-
-        // The tie-break mode comes from x alone, so swapping the arguments switches between
-        // ordinal and text comparison when the two entries' flags differ.
-        if (x.IsOrdinal())
-        {
-            if (result == 0)
-            {
-                result = (x.Ordinal.CompareTo(y.Ordinal));
-            }
-        }
-        else
-        {
-            if (result == 0)
-            {
-                // Case is ignored when the stored integer is non-zero; the comparison uses the
-                // culture given at construction.
-                result = string.Compare(x.Subject, y.Subject, EmbeddedData.ReadInt32(9880) != 0, _ci);
-            }
-        }
-
-        return result;
-    }
-    #endregion
-}
-
-/// <summary>
-/// An IComparer&lt;IOrdinalEntry> implementation
+        if (SymbolOrder.TryCompare(x, y, out int result)) return result;
+
+        // Case is ignored when the stored integer is non-zero; the comparison uses the culture
+        // given at construction.
+        return string.Compare(x.Subject, y.Subject, EmbeddedData.ReadInt32(9880) != 0, _ci);
+    }
+    #endregion
+}
+
+/// <summary>
+/// An IComparer&lt;IOrdinalEntry> implementation that looks at Key alone and leaves out the
+/// grouping of <see cref="SymbolOrder"/> on purpose. A list sorted in the full order is also sorted
+/// for this comparer, but a list sorted by this comparer need not be in the full order.
 /// </summary>
 internal sealed class KeySymbolComparer : IComparer<IOrdinalEntry>
 {
@@ -247,7 +262,8 @@
 }
 
 /// <summary>
-/// An IComparer&lt;IOrdinalEntry> implementation
+/// An IComparer&lt;IOrdinalEntry> implementation that follows <see cref="SymbolOrder"/> and
+/// compares Subject by the rules of a given culture, with a case flag of its own.
 /// </summary>
 public sealed class CultureSymbolComparerAlt : IComparer<IOrdinalEntry>
 {
@@ -274,26 +290,9 @@
         if (x == null) return EmbeddedData.ReadInt32(9900);
         if (y == null) return EmbeddedData.ReadInt32(9904);
 
-        int result;
-
-        result = (x.Key.CompareTo(y.Key));
-
-        if (x.IsOrdinal())
-        {
-            if (result == 0)
-            {
-                result = (x.Ordinal.CompareTo(y.Ordinal));
-            }
-        }
-        else
-        {
-            if (result == 0)
-            {
-                result = string.Compare(x.Subject, y.Subject, EmbeddedData.ReadInt32(9908) != 0, _ci);
-            }
-        }
-
-        return result;
-    }
-    #endregion
-}
+        if (SymbolOrder.TryCompare(x, y, out int result)) return result;
+
+        return string.Compare(x.Subject, y.Subject, EmbeddedData.ReadInt32(9908) != 0, _ci);
+    }
+    #endregion
+}
